Setting up a level A OCP sweep means writing Start, End and Period one at a time, and any of those writes can be refused by the instrument. When that happens partway through, the OCP is left with a mix of new and old values, and the caller has no easy way to tell which ones took. I want a single call that sets start, end and period together. If any value is refused, the earlier values should be put back and the original error reported. Existing implementations and callers of the interface must keep working unchanged.

The interface exposes seven independent properties for the level A OCP. Each setter except Mode is documented to throw NimbusRangeException for an out-of-range value, and every setter can throw NimbusException if the instrument rejects the value. Start, End and Period together describe the ramp the load runs, so a caller nearly always changes them as a group. Today that means three separate property writes. If the second or third fails, the first has already reached the instrument. The exception tells the caller something went wrong, but nothing undoes the writes that succeeded.

Here is a concrete case. Say the instrument holds Start 2.0, End 4.0 and Period 0.5, and a caller wants 1.0, 5.0 and 0.1. Under the present code, if the instrument refuses Period 0.1, the caller catches the exception with Start already at 1.0 and End at 5.0, while Period stays at 0.5. That is a ramp nobody asked for. With the new helper, the same refusal restores Period 0.5, End 4.0 and Start 2.0 in that order, then rethrows the original exception. The OCP ends up as it was before the call. When every value is accepted, the result is identical to three plain writes: 1.0, 5.0, 0.1.

The obvious approach is to add a method to the interface itself. But the interface is implemented elsewhere; the level A OPP and sweep class probably lists it among its interfaces. Adding an abstract member would break that class until it gains an implementation. A static class of extension methods in the same namespace avoids that. It works against any implementation through the public properties, changes no existing member and adds nothing implementers must provide. Callers that reach the OCP through the level A loading interface's OCP property simply gain a new method. I am not using a default interface member, because I don't want to assume the project's language version allows one.

For the rollback, I read the current Start, End and Period before writing anything. On failure I write all three back in reverse order of the forward writes. Restoring a property that never changed just writes its own value again, which keeps the logic simple and doesn't depend on knowing which write failed. The restore is best effort. If the instrument also refuses a restore, I swallow that second failure and rethrow the first with a bare throw, so the caller sees the error that actually describes their request rather than a secondary one. The nested try inside the outer catch does not disturb the bare throw, which still rethrows the exception the outer catch holds.

I leave Mode, MinimumCurrent, RecoveryTime and VoltageTrip out of the helper. Mode uses a different type and has no range check, and the other three are not part of the ramp shape. Folding them in would make the signature long for the common case. The helper's documentation lists the same two exception types as the individual setters, because those are exactly what can escape.

Apart from the new class, the documentation needs a small touch. The interface summary gains a sentence pointing to the helper. The End and Start summaries, the two properties most likely to be changed together, mention it as well, so someone reading a setter's docs finds the safer path. The docs name it via cref, so the reference is checked at build time.

A test should use a fake OCP whose Period setter throws NimbusException for one chosen value. It should check that after the call Start and End hold their prior values and that the caught exception is the original one. A second fake whose restore also throws should confirm that the first exception still surfaces. A happy-path test should confirm the three values land as given.

@@ -6,12 +6,14 @@
     /// Mode uses SweepRunMode, not the sweep group's SweepMode. Every setter can throw
     /// NimbusException if the instrument rejects the value. Every setter except Mode can also throw
     /// NimbusRangeException for an out-of-range value. This mirrors the level B OCP interface
-    /// member for member.
+    /// member for member. To change start, end and period in one call that restores the previous
+    /// values on failure, use <see cref="DLSeriesLoadingLevelAOCPExtensions.SetSweep"/>.
     /// </summary>
     public partial interface IDLSeriesLoadingLevelAOCP
     {
         /// <summary>
         /// Gets or sets OCP end.
+        /// Use <see cref="DLSeriesLoadingLevelAOCPExtensions.SetSweep"/> to change start, end and period together.
         /// </summary>
         /// <exception cref="NimbusRangeException">value is out of range.</exception>
         /// <exception cref="NimbusException">failed to set value to instrument.</exception>
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Gets or sets OCP start.
+        /// Use <see cref="DLSeriesLoadingLevelAOCPExtensions.SetSweep"/> to change start, end and period together.
         /// </summary>
         /// <exception cref="NimbusRangeException">value is out of range.</exception>
         /// <exception cref="NimbusException">failed to set value to instrument.</exception>
@@ -58,4 +61,48 @@
         /// <exception cref="NimbusException">failed to set value to instrument.</exception>
         Double VoltageTrip { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for configuring a level A OCP sweep in a single call.
+    /// </summary>
+    public static class DLSeriesLoadingLevelAOCPExtensions
+    {
+        /// <summary>
+        /// Sets OCP start, end and period together. If any value is rejected, the previous
+        /// start, end and period are written back before the original exception is rethrown.
+        /// </summary>
+        /// <param name="ocp">OCP settings to change.</param>
+        /// <param name="start">New OCP start.</param>
+        /// <param name="end">New OCP end.</param>
+        /// <param name="period">New OCP period.</param>
+        /// <exception cref="NimbusRangeException">a value is out of range.</exception>
+        /// <exception cref="NimbusException">failed to set a value to instrument.</exception>
+        public static void SetSweep(this IDLSeriesLoadingLevelAOCP ocp, Double start, Double end, Double period)
+        {
+            Double oldStart = ocp.Start;
+            Double oldEnd = ocp.End;
+            Double oldPeriod = ocp.Period;
+            try
+            {
+                ocp.Start = start;
+                ocp.End = end;
+                ocp.Period = period;
+            }
+            catch
+            {
+                try
+                {
+                    ocp.Period = oldPeriod;
+                    ocp.End = oldEnd;
+                    ocp.Start = oldStart;
+                }
+                catch (Exception)
+                {
+                    // Restoring is best effort; the original failure is reported below.
+                }
+
+                throw;
+            }
+        }
+    }
 }
